When a call operation still holds the key of a program that no longer resolves to any element, for instance because the program was deleted, asking for its arguments dialog data still tries to open that program. The called program's name already copes with this case and comes back empty, so the two disagree about whether a program is there. Building the dialog data should treat such a call like one with no program selected: the call's own arguments are kept and no called task is supplied. The stored key must stay untouched, and calls that resolve, including a task calling itself, must behave as today.

GetArgumentsDialogData decides whether to open the called program from two facts: the key is not empty, and its Isn differs from the Isn of the current Task. If both hold, it goes straight to Program.OpenAndLoadProgram with that Isn, reads RootTask from the result and unloads it. Nothing on that path asks whether the key still leads to a program.

ProgramName, in the same class, does ask. It fetches ProgramIsn.ReferencedElement, checks the result for null and falls back to an empty string, and its comment says outright that a key may resolve to no element. So the class already knows about a filled key with nothing behind it, but only one of its two readers acts on that. The cause is that IsKeyEmpty answers "was a program chosen" while the dialog code uses it as if it answered "is there a program to open".

Take a current task with Isn 4 and a key whose Isn is 9, where element 9 is gone. ProgramName gives an empty string. The dialog code sees 4 != 9 and a key that is not empty, so it calls OpenAndLoadProgram(9) and dereferences the result. What happens next depends on that method: probably an exception from the load, or a null dereference on RootTask. Either way the user most likely cannot get at the arguments of exactly the call that needs repairing.

The right result for this case already exists. When the key is empty, calledTask stays null and ArgumentsDialogData is built with the ArgumentList, a null called task and the current Task. A call whose program is gone has the same thing to offer: its own arguments, and no parameters on the other side. I therefore send the unresolved key down that route instead of inventing a new outcome or message. With the new lines, Isn 9 without an element gives a null calledTask and OpenAndLoadProgram is never reached.

To keep the two readers from drifting apart again, I put the lookup in one private property, CalledProgram, and let both ProgramName and the dialog code use it. The cast to TaskHeader moves there with its comment, and so does the existing null check on the programIsn field. ProgramName then shrinks to a choice between program.Name and an empty string, with the same results as now. An element of another type still throws an invalid cast. I leave that alone, because it would point to a different mistake, and hiding it is not part of this problem.

One alternative is to wrap the opening in a try block and treat any failure as a missing program. I reject it because it would also swallow real load errors for programs that do exist, and the user would see an argument list without parameters and no hint why. Another is to test the result of OpenAndLoadProgram for null, but that still asks for a missing program to be opened and relies on how that method reports failure. Asking the reference first is cheaper and matches what ProgramName does.

Clearing the key once it fails to resolve is also tempting, and it would be wrong. The logic call operation reads the Isn from ProgramIsn, and the routes generator takes the whole ReferencedElementKey from it. A read of dialog data must not change what they get. The missing element may also come back, say when a component becomes available again. So the key is only consulted, and I say in the comments on the field and on ProgramIsn that a filled key is no promise of a program.

The self call needs care. Today, when the key is not empty and its Isn equals Task.Isn, the current Task is used directly and nothing is opened. I test this first, through IsCallToOwnTask, before looking at the header at all. If the header lookup came first, a task whose header does not resolve for some reason, perhaps one that is very new, would lose parameters it gets today. With Task.Isn 4 and a key Isn of 4, both the present and the new lines hand over Task.

The empty key is the other boundary. The present code never opens anything for it, whatever the reference might return. I keep the IsKeyEmpty test next to the CalledProgram test instead of assuming that an empty key always gives a null element. IsCallToOwnTask carries the same test, so an empty key whose Isn happened to match the current task still yields no called task, as it does now.

For a program that resolves, the steps stay as they are: open by Isn, take the root task, unload it at once, and pass it on. I move those steps into OpenCalledTask so that the decision reads as three plain cases and the open and unload pair stays together. The comment before the ArgumentsDialogData call says the called program is already open, which does not hold when calledTask is null, so I reword it to cover both situations. The null passed there in place of a task id does not change.

The comparison between the call and the current task looks only at the Isn part of the key, and opening uses only that part too. Whether that is enough for programs from other components is a separate question, and I leave it as it is. What I do still want to check is that ReferencedElement is dependable by the time the dialog is requested; ProgramName already relies on it, so it probably is.

Tests should pin down four cases. A filled key without an element must return dialog data with the call's arguments and a null called task, without any attempt to open a program, and the key must be the same afterwards. A key that resolves to another program must open it once and pass its root task. A key equal to the current task's Isn must pass that task even if its header does not resolve. An empty key must give a null called task. Beside these, ProgramName should return the header's name when there is one and an empty string when there is none.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Starts as a reference to a program component; ConvertFromDllElement fills its key from
-        /// the engine's called item.
+        /// the engine's called item. The key can outlive the program it points to, so a filled key
+        /// does not mean that there is a program; CalledProgram tells whether there is one.
         /// </summary>
         private ComponentElementReference programIsn = new ComponentElementReference(MagicObjects.Program);
         /// <summary>
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Reference to the called program. The key is kept as it was stored, even when it no longer
+        /// resolves to an element.
+        /// </summary>
         [PropertyUsedInHashCode]
         public ComponentElementReference ProgramIsn
         {
@@ -61,18 +66,9 @@
             get
             {
                 // Returns an empty string, never null, when the key resolves to no element.
-                string programName = "";
+                var program = CalledProgram;
 
-                if (programIsn != null)
-                {
-                    // Assumes the referenced element is a TaskHeader; any other type throws an
-                    // invalid cast.
-                    var program = (Repositories.Programs.TaskHeader)ProgramIsn.ReferencedElement;
-                    if (program != null)
-                        programName = program.Name;
-                }
-
-                return programName;
+                return program != null ? program.Name : "";
             }
         }
 
@@ -81,6 +77,34 @@
             get
             {
                 return properties;
+            }
+        }
+
+        /// <summary>
+        /// Header of the called program, or null when the key resolves to no element, for example
+        /// because the program was deleted after the call was set up.
+        /// </summary>
+        private Repositories.Programs.TaskHeader CalledProgram
+        {
+            get
+            {
+                if (programIsn == null)
+                    return null;
+
+                // Assumes the referenced element is a TaskHeader; any other type throws an
+                // invalid cast.
+                return (Repositories.Programs.TaskHeader)programIsn.ReferencedElement;
+            }
+        }
+
+        /// <summary>
+        /// True when a program is selected and it is the task that this operation belongs to.
+        /// </summary>
+        private bool IsCallToOwnTask
+        {
+            get
+            {
+                return !ProgramIsn.IsKeyEmpty && Task.Isn == ProgramIsn.ReferencedElementKey.Isn;
             }
         }
 
@@ -103,6 +127,8 @@
 
         /// <summary>
         /// Builds the arguments dialog data from the called program's command line parameters.
+        /// When no program is selected, or the selected one no longer resolves to an element, the
+        /// data holds the arguments of the call and no called task.
         /// </summary>
         public override ArgumentsDialogData GetArgumentsDialogData()
         {
@@ -110,20 +136,32 @@
 
             //we should open the called program to get its command line parameters
             //if selected program equal to task program we take it from current task, otherwise we open new task from CallProgramOperation
-            if ((Task.Isn != ProgramIsn.ReferencedElementKey.Isn) && !ProgramIsn.IsKeyEmpty)
-            {
-                calledTask = Program.OpenAndLoadProgram(ProgramIsn.ReferencedElementKey.Isn).RootTask;//now we can safely open the program without overlaying
-                // The freshly opened root task is unloaded straight away, so only its parameter
-                // data is used.
-                calledTask.UnLoad();//unload the new task from the old IO 
-            }
-            else if (!ProgramIsn.IsKeyEmpty)
+            if (IsCallToOwnTask)
             {
                 calledTask = Task;
             }
+            else if (!ProgramIsn.IsKeyEmpty && CalledProgram != null)
+            {
+                calledTask = OpenCalledTask();
+            }
 
-            // The called program is already open, so no task id is handed on to be loaded.
+            // No task id is handed on to be loaded: either the called task is already at hand, or
+            // there is no program to load.
             return new ArgumentsDialogData(ArgumentList, calledTask, true, null, Task, true);
+        }
+
+        /// <summary>
+        /// Opens the called program and returns its root task. To be used only when the key resolves
+        /// to a program other than the current task.
+        /// </summary>
+        private Task OpenCalledTask()
+        {
+            Task openedTask = Program.OpenAndLoadProgram(ProgramIsn.ReferencedElementKey.Isn).RootTask;//now we can safely open the program without overlaying
+            // The freshly opened root task is unloaded straight away, so only its parameter
+            // data is used.
+            openedTask.UnLoad();//unload the new task from the old IO
+
+            return openedTask;
         }
     }
 }
